When a dashboard layout is validated, missing parts are replaced, bad slots dropped and a negative advanced mode width reset, all without a word. Taking over another layout that is absent is just as silent. Anyone asking why a trend vanished or a layout did not carry over has nothing to go on. Each such case should leave a trace warning saying what was wrong, with results unchanged.

Validate makes four repairs today and mentions none of them. A null TrendSlotList becomes an empty list, RemoveAll throws out every slot that is null or has a null Kind, a negative UserAdvancedModeWideness becomes 0, and a null TimeLinePar gets a fresh object. The count that RemoveAll returns is ignored. Implant has a similar blind spot: when Other is null it returns at once, so the caller cannot tell a takeover that happened from one that did not. The slots are serialized as XML elements, so a damaged or outdated settings file is a probable source of such input, and that is exactly when someone needs a clue.

I want the messages written here rather than by the callers. The config parameters class calls both Layout.Validate() and Layout.Implant(OtherEnv.Layout), but after Validate the evidence is gone: the bad slot has left the list and the old width has been overwritten. Returning a report from Validate would also work, but it changes a public signature and relies on every caller to do something with it. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the program has set up, so this class needs no logger of its own. One small private helper gives all the messages the same DashboardLayout prefix. I write the namespace out in full there, so no using is needed and a type called Trace elsewhere in the program cannot get in the way.

Take a layout with three slots, the first sound, the second null, the third with instance number 4 and no kind, and a width of -20. Today Validate leaves one slot and a width of 0, silently. Afterwards it leaves the same slot and the same 0, but writes three warnings: the slot at index 1 is empty, the slot at index 2 (instance 4) has no kind, and the width -20 is negative. Calling Implant with null still changes nothing, and now says that the present layout is kept.

The slots have to be reported in a pass before RemoveAll, so that the indexes are those of the list as it arrived; counting during removal would make them harder to match with the stored file. The null test on the slot must come before Kind or InstanceID is read. The removal condition itself stays as it is, so the report cannot alter which slots survive. A sound layout writes nothing, and neither does a second Validate on a repaired one, so repeated calls do not flood the log.

A test can attach a listener, validate the layout above, and check for one warning per fault with its index, instance number and old width, alongside the repaired values. It should also check that a sound layout stays silent and that Implant(null) writes one warning and leaves the slots alone. Trace calls are compiled in only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this one.

@@ -42,13 +42,39 @@
         [XmlElement("Slot")]
         public List<TrendSlotLayout> TrendSlotList = new List<TrendSlotLayout>();
 
-        /// <summary>A missing slot list becomes empty; slots without a kind are dropped.</summary>
+        /// <summary>
+        /// A missing slot list becomes empty; slots without a kind are dropped. Each repair is
+        /// written to the trace as a warning; a sound layout writes nothing.
+        /// </summary>
         public void Validate()
         {
-            if (TrendSlotList == null) TrendSlotList = new List<TrendSlotLayout>();
+            if (TrendSlotList == null)
+            {
+                TraceLayoutWarning("the slot list is missing, an empty one is used");
+                TrendSlotList = new List<TrendSlotLayout>();
+            }
+            for (int i = 0; i < TrendSlotList.Count; i++)
+            {
+                TrendSlotLayout slot = TrendSlotList[i];
+                if (slot == null) TraceLayoutWarning("the slot at index " + i + " is empty and dropped");
+                else if (slot.Kind == null) TraceLayoutWarning("the slot at index " + i + " (instance " + slot.InstanceID + ") has no kind and is dropped");
+            }
             TrendSlotList.RemoveAll(s => s == null || s.Kind == null);
-            if (UserAdvancedModeWideness < 0) UserAdvancedModeWideness = 0;
-            if (TimeLinePar == null) TimeLinePar = new TimeLineLayoutParameters();
+            if (UserAdvancedModeWideness < 0)
+            {
+                TraceLayoutWarning("the advanced mode width " + UserAdvancedModeWideness + " is negative, 0 is used");
+                UserAdvancedModeWideness = 0;
+            }
+            if (TimeLinePar == null)
+            {
+                TraceLayoutWarning("the time line parameters are missing, new ones are used");
+                TimeLinePar = new TimeLineLayoutParameters();
+            }
+        }
+
+        private static void TraceLayoutWarning(string Text)
+        {
+            System.Diagnostics.Trace.TraceWarning("DashboardLayout: " + Text);
         }
 
         public TrendSlotLayout GetTrendSlotLayout(int InstanceID)
@@ -112,7 +138,11 @@
         /// </summary>
         public void Implant(DashboardLayout Other)
         {
-            if (Other == null) return;
+            if (Other == null)
+            {
+                TraceLayoutWarning("there is no other layout to take over, the present one is kept");
+                return;
+            }
             DashboardLayout copy = (DashboardLayout)Other.Clone();
             UserAdvancedModeWideness = copy.UserAdvancedModeWideness;
             TimeLineEnabled = copy.TimeLineEnabled;
